When a count range cannot be read, the error does not give the user enough to fix the workbook. A range that is too small is rejected without saying which range it was or how big it is. A duplicated label is named, but its cells are not. A header with no recognized label gives no hint of what was found there. Negative counts, and unreadable cells reported through the progress callback, leave out the offending text. We want each message to say where the problem is and what was found, with the same exception types and existing wording kept.

The reader already stops or reports in the right situations, so the weakness is in what it says. In ValidateRangeShape, both InvalidOperationExceptions carry only a fixed text from RuntimeGuard.Lookup. The method holds the range, its row count b and its column count d at that moment, yet none of the three reaches the message. Someone who imports several ranges cannot tell from the exception which one was rejected.

The two header failures have a similar gap. For a duplicate, ReadHeaderMap puts the label x between two fixed texts but does not say where the two occurrences are. In a wide table that means searching the header row by eye. When i.Count is 0, the message is fixed again, although the loop has just looked at every label in the row and dropped each unrecognized one at the continue.

The last two gaps concern the value itself. The negative-count exception in TryParseCount contains b, which is probably a description of the cell, but not the text a that was parsed. ReportUnrecognizedCell reads the cell text only when GetNetwork returns something, and puts it only into the issue record. The progress callback gets the sheet, address, row number and label without the text, so a caller that has a callback and no network never learns what the cell held.

I want to keep every existing text and append a short sentence after it. The fixed texts come from RuntimeGuard.Lookup and are complete as they stand, so rewording them is neither needed nor safe. Appending also means that any code that looks for the start of a message still finds it. The exception type stays InvalidOperationException in all the places I touch, so existing catch blocks keep working.

An alternative is to wrap these failures further up, where the sheet name and address are probably known from the WorksheetRange. I prefer to build the details where each failure is detected. An outer wrapper does not know which column held the first occurrence of a label or which labels were dropped, and it would change what callers catch. The worksheet and its cells are already at hand in these methods, so no signature has to change.

For the shape check, I add the sheet name, the corner addresses and both sizes. Take a range A1:E1 on a sheet named Counts. Today b is 1, so the first check throws the fixed text alone. With the new lines the same text is followed by " Range: Counts!A1:E1. Rows: 1, columns: 5." Giving both sizes matters when a single cell is selected: the row check fires first, but the user can already see that the columns are too few as well.

For a duplicate, the map i is keyed by column number, so the column of the first occurrence can be looked up from the stored label. Suppose NBR is a recognized label, B3 holds "NBR" and F3 holds "nbr". Both become NBR after ToUpperInvariant, and today the message names only NBR. The new message ends with " Cells: Counts!B3 and Counts!F3." The lookup cannot fail, because it runs only after ContainsValue has returned true, and it compares the same strings.

For a header without any recognized label, I collect the dropped labels as they appear in the sheet, before upper-casing, because that is the form the user will search for. The most useful case is a range that starts one row too low: the message then shows something like " Labels found: \"12\", \"40\"." and the mistake is obvious. If every header cell is blank, nothing is collected and the message says "none". That separates an empty row from a row with the wrong labels.

That list needs a limit, since a range may span a great many columns. I show at most ten labels and then the number left out, so twelve unrecognized labels give ten quoted ones followed by "and 2 more". Exactly ten labels must not produce "and 0 more", so the suffix depends on a positive remainder. The header cells are named as a range too, which tells the user which row was treated as the header.

For counts, the text "-3" reaches the negative check as the value -3 and throws both before and after. The only difference is that the message now ends with " Cell text: \"-3\"." Quoting the text rather than the parsed number keeps it identical to what the sheet shows, for example when the cell says "-3.0". In ReportUnrecognizedCell, a cell holding "abc" now adds the same kind of sentence to the progress message. The arguments of the issue record stay as they are, because it already holds the text.

Reading the text before the network check means CellText runs on every unrecognized cell, even without a network. That is a small cost on a path that only handles bad cells. Successful reads are not affected beyond the small list kept while the header is scanned. CountDataImporter calls ParseRecords directly as well as using ReadHeaderNames, so putting the details at the point of failure should help that route too, and neither signature changes. It still has to be checked that nothing compares these messages for exact equality.

Tests should pin the added sentences rather than the fixed texts. I would cover a one-row range, a one-column range, a duplicate that differs only in case, an all-blank header, and headers with ten and with eleven unrecognized labels. A further test should parse "-3" and expect the text in the InvalidOperationException. One more should pass a callback without a network, hit an unreadable cell and expect its text in the message while the row is still returned.

@@ -265,23 +265,26 @@
 		bool e = b < 2;
 		if (e)
 		{
-			throw new InvalidOperationException(RuntimeGuard.Lookup(1924644187));
+			throw new InvalidOperationException(RuntimeGuard.Lookup(1924644187) + ExcelRangeReader.ShapeNote(a, b, d));
 		}
 
 		bool i = d < 2;
 		if (i)
 		{
-			throw new InvalidOperationException(RuntimeGuard.Lookup(1924644491));
+			throw new InvalidOperationException(RuntimeGuard.Lookup(1924644491) + ExcelRangeReader.ShapeNote(a, b, d));
 		}
 	}
 
 	/// <summary>
 	/// Builds the column-number/label map from the header row, keeping only recognized aliases.
 	/// Throws InvalidOperationException when a label is duplicated or when no recognized label is found.
+	/// The first message names both cells of the label; the second names the header cells and lists the
+	/// labels found in them.
 	/// </summary>
 	private static Dictionary<int, string> ReadHeaderMap(IXLWorksheet a, int b, int d, int e)
 	{
 		Dictionary<int, string> i = new Dictionary<int, string>();
+		List<string> ignored = new List<string>();
 		for (int j = d; j <= e; j++)
 		{
 			string n = ExcelRangeReader.CellText(a.Cell(b, j));
@@ -296,13 +299,17 @@
 			bool y = !ExcelRangeReader.IsExcludedName(x) && !ExcelRangeReader.IsExcludedKey(x);
 			if (y)
 			{
+				// Kept as written in the sheet, for the message when no label is recognized.
+				ignored.Add(n);
 				continue; // Non-aliased supplementary column; ignored.
 			}
 
 			bool z = i.ContainsValue(x);
 			if (z)
 			{
-				throw new InvalidOperationException(RuntimeGuard.Lookup(1924644380) + x + RuntimeGuard.Lookup(1924644478));
+				int first = i.First(h => h.Value == x).Key;
+				throw new InvalidOperationException(RuntimeGuard.Lookup(1924644380) + x + RuntimeGuard.Lookup(1924644478) +
+					 string.Format(CultureInfo.InvariantCulture, " Cells: {0}!{1} and {0}!{2}.", a.Name, a.Cell(b, first).Address, a.Cell(b, j).Address));
 			}
 
 			i.Add(j, x);
@@ -311,7 +318,8 @@
 		bool @as = i.Count == 0;
 		if (@as)
 		{
-			throw new InvalidOperationException(RuntimeGuard.Lookup(1924644459));
+			throw new InvalidOperationException(RuntimeGuard.Lookup(1924644459) +
+				 ExcelRangeReader.RangeNote(a.Cell(b, d), a.Cell(b, e)) + ExcelRangeReader.LabelsNote(ignored));
 		}
 
 		return i;
@@ -367,7 +375,7 @@
 			x = by.GetValueOrDefault() < 0 & by.HasValue;
 			if (x)
 			{
-				throw new InvalidOperationException(RuntimeGuard.Lookup(1924644848) + b + RuntimeGuard.Lookup(1924545334));
+				throw new InvalidOperationException(RuntimeGuard.Lookup(1924644848) + b + RuntimeGuard.Lookup(1924545334) + ExcelRangeReader.ValueNote(a));
 			}
 
 			e = true;
@@ -381,18 +389,17 @@
 	#region File-system diagnostics
 
 	/// <summary>
-	/// When a progress callback is present it always gets the message; an issue record holding the
-	/// cell text is added only when the range has a network.
+	/// When a progress callback is present it always gets the message, which ends with the cell text;
+	/// an issue record holding the same text is added only when the range has a network.
 	/// </summary>
 	private static void ReportUnrecognizedCell(WorksheetRange a, IXLCell b, long d, string e)
 	{
+		string n = ExcelRangeReader.CellText(b);
 		string j = RuntimeGuard.Lookup(1924643726) + string.Format(RuntimeGuard.Lookup(1924643822), a.WorksheetName, b.Address) + string.Format(RuntimeGuard.Lookup(1924644827), d, e);
-		a.GetProgressCallback()?.Invoke(j);
-		string n;
+		a.GetProgressCallback()?.Invoke(j + ExcelRangeReader.ValueNote(n));
 		bool t = a.GetNetwork() == null;
 		if (!t)
 		{
-			n = ExcelRangeReader.CellText(b);
 			AppUtilities.AddIssueRecord(a.GetNetwork(), string.Format(RuntimeGuard.Lookup(1924643641), a.WorksheetName, b.Address), RuntimeGuard.Lookup(1924644643) + n + RuntimeGuard.Lookup(1924644609) + string.Format(RuntimeGuard.Lookup(1924644731), d, e), RuntimeGuard.Lookup(1924643649), default(System.Windows.Point), null, null, null, null, null, false, null, default(IssueSeverity), null);
 		}
 	}
@@ -413,6 +420,53 @@
 		}
 
 		return d;
+	}
+
+	/// <summary>
+	/// Most labels that LabelsNote lists one by one.
+	/// </summary>
+	private const int MaxListedLabels = 10;
+
+	/// <summary>
+	/// Message ending that names a block of cells by its sheet and its first and last cell.
+	/// </summary>
+	private static string RangeNote(IXLCell a, IXLCell b)
+	{
+		return string.Format(CultureInfo.InvariantCulture, " Range: {0}!{1}:{2}.", a.Worksheet.Name, a.Address, b.Address);
+	}
+
+	/// <summary>
+	/// Message ending that names a range together with its row and column counts.
+	/// </summary>
+	private static string ShapeNote(IXLRange a, int b, int d)
+	{
+		return ExcelRangeReader.RangeNote(a.FirstCell(), a.LastCell()) +
+			 string.Format(CultureInfo.InvariantCulture, " Rows: {0}, columns: {1}.", b, d);
+	}
+
+	/// <summary>
+	/// Message ending that quotes the text of a cell.
+	/// </summary>
+	private static string ValueNote(string? a)
+	{
+		return " Cell text: \"" + a + "\".";
+	}
+
+	/// <summary>
+	/// Message ending that lists header labels, shortened after MaxListedLabels entries.
+	/// </summary>
+	private static string LabelsNote(List<string> a)
+	{
+		bool b = a.Count == 0;
+		if (b)
+		{
+			return " Labels found: none.";
+		}
+
+		string d = string.Join(", ", a.Take(MaxListedLabels).Select(n => "\"" + n + "\""));
+		int e = a.Count - MaxListedLabels;
+		string i = e > 0 ? string.Format(CultureInfo.InvariantCulture, " and {0} more", e) : string.Empty;
+		return " Labels found: " + d + i + ".";
 	}
 	#endregion File-system diagnostics
 
